The luminance export reports success even when it writes an incomplete workbook. If one colour's array does not hold exactly rows×cols values, that colour's sheet is silently left empty, the file is still saved, and the method returns true. The same happens when the dimensions are zero or negative, or when no colour has data at all. The first sheet is also called "red" only when red data is present, so sheet names depend on the input. The export should fail with false and save nothing in those cases, and the three sheets should always be named red, green and blue.

ExportLumToExcel builds a new workbook and adds "green" and "blue" sheets next to the first one. It then walks three nearly identical blocks, one per colour. Each block writes its array row-major into its sheet, but only when the array is non-null and its Length equals rows * cols. After that it saves as xlsx and returns true. The doc comment says the return value means "是否成功" (whether it succeeded). In practice the only way to get anything other than true is an exception from Save, so the result tells the caller nothing about whether the data actually went into the file.

The root cause is that each length check does two jobs at once. It protects the indexing, and it also quietly decides to skip a colour. A caller that passes a red array one element short gets a workbook with an empty red sheet and a true result, and has no way to tell that from a real export. Take rows 2 and cols 3, with rLum of length 6, gLum of length 5 and bLum null. Today red is written, the green and blue sheets stay empty, the file is saved and true comes back. The green data was offered and dropped without any signal.

The dimensions have the same weakness. With rows 0 or cols 0, the product is 0. An empty array passes the length check, the loops do nothing, and a blank workbook is saved as a success. A single negative dimension gives a negative product that no array length can match, so every colour is skipped and the file is still saved with true. When all three arrays are null, a blank three-sheet workbook is written and reported as a success.

There is also an overflow. rows * cols is computed in int, so very large dimensions can wrap around. For example, 65536 by 65536 wraps to 0, which an empty array would then match. I take the product in long for the comparison. No real array can then match a wrapped value, and the int indexing inside the loops is only reached when rows*cols really fits.

The naming bug is smaller but of the same kind. sheet.Name = "red" sits inside the red block. With rLum null and the other two arrays valid, the first sheet keeps the library's default name while its neighbours are "green" and "blue". Anyone reading the file by sheet name sees a different layout depending on which colours were supplied. Naming the first sheet "red" right after the workbook is created makes the layout fixed.

I want all validation to happen before the workbook exists, so that a rejected call leaves no file behind. The method first returns false for non-positive rows or cols, then for the case where all three arrays are null. Then it checks that every array that is not null has exactly the long product as its length. A null array keeps its current meaning: that colour is not exported and its sheet is left empty. That is a legitimate partial export. Only a wrong-length array is a failure. Tightening to "all three required" would break callers that export a single colour on purpose.

Another option is to clamp: write as many elements as fit, or pad the rest. That would turn a caller mistake into a file that looks plausible but has shifted rows. With row-major indexing, a short array is almost certainly a dimension mismatch, not a truncated tail. Rejecting it is more honest. Throwing an exception is also possible, but the method already reports through a bool, and callers probably branch on it. Returning false fits the existing contract.

Once validation happens up front, the three loops no longer need their own guards. I fold them into one private static helper that skips a null array and otherwise writes element i*cols+j to row i, column j. This removes the triple duplication that made the conditional rename easy to misplace. The three calls then read as the colour-to-sheet mapping. A second small helper expresses "null or exactly count long", so the three length checks stay on one line. Both helpers are private, so nothing callers rely on changes. The public signature, the uint[] properties and the unused cabinetName parameter stay as they are. The comment about the row-major mapping moves above the calls, and the comment that claimed the rename only happens with red data goes away because it would now be false. The returns line in the doc comment should list the new false cases.

With the new lines, the example above (2×3, red 6, green 5, blue null) returns false and does not touch filePath. With rLum null and gLum and bLum both of length 6, the call succeeds. The first sheet is now named "red" and left empty, green and blue hold the data, and true is returned. Today the same call gives the first sheet its default name. A full valid call, with all three arrays of length 6, produces exactly the same cells as today: cols 3 puts index 4 in row 1, column 1.

Behaviour callers will notice is limited to the new false results. These come from non-positive dimensions, all-null input and wrong-length arrays, and in each case no file is written. The other change is the always-present "red" name. Exceptions from Save still propagate unchanged, and the save format stays xlsx.

Tests should cover the following. A wrong-length array in any one of the three positions returns false and creates no file. rows or cols of zero or negative returns false. All-null input returns false. Dimensions whose int product would wrap are rejected. A red-less export still names the first sheet "red". A full valid export places each element at the row and column the row-major formula predicts.

@@ -42,57 +42,47 @@
         /// <param name="cabinetName">箱体名称</param>
         /// <param name="cols">水平方向的数据</param>
         /// <param name="rows">垂直方向的数据</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功；rows或cols不为正数、三种颜色都没有数据、或任一数据长度不等于rows*cols时返回false，且不保存文件</returns>
         public bool ExportLumToExcel(double[] rLum, double[] gLum, double[] bLum, string filePath, string cabinetName, int cols, int rows)
         {
+            // Nothing is saved and false is returned when the dimensions are not positive, when no
+            // colour has data, or when a supplied array does not hold exactly rows*cols values, so a
+            // workbook with silently missing colours is never reported as a success. A null array
+            // still means that colour is not exported and leaves its sheet empty.
+            if (rows <= 0 || cols <= 0)
+            {
+                return false;
+            }
+
+            if (rLum == null && gLum == null && bLum == null)
+            {
+                return false;
+            }
+
+            // The product is taken in long so that large dimensions cannot wrap around and match
+            // a shorter array.
+            long count = (long)rows * cols;
+            if (!IsLumLengthValid(rLum, count) || !IsLumLengthValid(gLum, count) || !IsLumLengthValid(bLum, count))
+            {
+                return false;
+            }
+
             Workbook book = null;
             Worksheet sheet = null;
             // A new workbook starts with one worksheet, so adding two gives indices 0, 1 and 2 for
-            // red, green and blue.
+            // red, green and blue. The first sheet is always named "red", whether or not red data
+            // is present, so the sheet names never depend on which colours were supplied.
             book = new Workbook();
+            sheet = book.Worksheets[0];
+            sheet.Name = "red";
             book.Worksheets.Add("green");
             book.Worksheets.Add("blue");
-            sheet = book.Worksheets[0];
-            // An array is written only when it is non-null and exactly rows*cols long, and its
-            // sheet stays empty otherwise. Element i*cols+j goes to row i, column j; for example,
-            // with cols 4, index 9 lands in row 2, column 1.
-            if (rLum != null && rLum.Length == rows * cols)
-            {
-                for (int i = 0; i < rows; ++i)
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        sheet.Cells[i, j].Value = rLum[i * cols + j];
-                    }
-                }
-                // The first sheet is renamed only when red data is written; otherwise it keeps its
-                // default name.
-                sheet.Name = "red";
-            }
 
-            if (gLum != null && gLum.Length == rows * cols)
-            {
-                Worksheet sheet2 = book.Worksheets[1];
-                for (int i = 0; i < rows; ++i)
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        sheet2.Cells[i, j].Value = gLum[i * cols + j];
-                    }
-                }
-            }
-
-            if (bLum != null && bLum.Length == rows * cols)
-            {
-                Worksheet sheet3 = book.Worksheets[2];
-                for (int i = 0; i < rows; ++i)
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        sheet3.Cells[i, j].Value = bLum[i * cols + j];
-                    }
-                }
-            }
+            // Element i*cols+j goes to row i, column j; for example, with cols 4, index 9 lands in
+            // row 2, column 1.
+            WriteLumToSheet(sheet, rLum, cols, rows);
+            WriteLumToSheet(book.Worksheets[1], gLum, cols, rows);
+            WriteLumToSheet(book.Worksheets[2], bLum, cols, rows);
 
             // Returns true once Save completes; any failure surfaces as an exception from
             // Aspose.Cells rather than as a false result.
@@ -100,5 +90,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 检查亮度数据长度，null表示该颜色不输出
+        /// </summary>
+        /// <param name="lum">亮度数据</param>
+        /// <param name="count">应有的数据个数(rows*cols)</param>
+        /// <returns>null或长度正好等于count时为true</returns>
+        private static bool IsLumLengthValid(double[] lum, long count)
+        {
+            return lum == null || lum.Length == count;
+        }
+
+        /// <summary>
+        /// 按行优先顺序把亮度数据写入工作表，第i*cols+j个数据写到第i行第j列
+        /// </summary>
+        /// <param name="sheet">目标工作表</param>
+        /// <param name="lum">亮度数据，为null时不写入</param>
+        /// <param name="cols">水平方向的数据</param>
+        /// <param name="rows">垂直方向的数据</param>
+        private static void WriteLumToSheet(Worksheet sheet, double[] lum, int cols, int rows)
+        {
+            if (lum == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < cols; ++j)
+                {
+                    sheet.Cells[i, j].Value = lum[i * cols + j];
+                }
+            }
+        }
     }
 }
